The list wrapper only lets callers reach rows by index. To find or delete an entry by what the user sees, callers must loop over every row and compare text themselves. Add a way to find a row by its display text, optionally ignoring case, and to remove the first row that matches.

Every public member that reads, edits, moves or removes a single row takes a row index: RemoveAt, MoveUp, MoveDown, the tag indexer, get_Text and set_Text. Callers often know only the text they put in. With sorting on, Add and InsertAt also move rows, so an index a caller saved earlier may already point at another row. Today such a caller has to loop from 0 to BottomIndex over get_Text and compare strings itself. That is what the class is meant to spare them.

I want a public search that returns the index of the first row whose text matches. It takes an optional start index, so repeated calls can step through duplicates, and a case-sensitivity flag that defaults to exact matching. IndexOfNewRow already searches, but it is private. It runs bottom-up, matches text and tag together, and is tuned to locate a freshly added row. Changing it would risk the Add and InsertAt paths, so I leave it alone. I considered reusing _sortCaseSensitive for the comparison, but that option controls ordering. Tying search to it would make lookups change whenever someone toggles sort behaviour, so an explicit parameter is clearer. I also want a remove-by-text method built on the search. It returns the former index, so the caller can reselect a neighbour in the ListBox.

For edge cases, empty or null search text returns -1, matching how Add treats empty text as "nothing". A negative start index is clamped to 0, and a start past BottomIndex simply finds nothing. The removal only calls RemoveAt when the search found something, so it does not depend on RemoveAt tolerating -1. No existing member changes behaviour.

Examples: on rows "Apple", "banana", "Apple", searching "apple" case-sensitively gives -1. Case-insensitively it gives 0, and with start index 1 it gives 2. Removing "banana" from A, banana, C returns 1 and leaves A, C. Removing "pear" returns -1 and leaves the rows untouched. A test should cover those cases plus the empty-string search.

@@ -330,6 +330,22 @@
             if (Sorted) SortTheDataTable();
         }
 
+        /// <summary>
+        /// Returns the index of the first row at or after StartIndex whose text equals FindText,
+        /// or -1 when none matches or FindText is null or empty.
+        /// </summary>
+        public int IndexOfText(string FindText, int StartIndex = 0, bool CaseSensitive = true)
+        {
+            if (string.IsNullOrEmpty(FindText)) return -1;
+            if (StartIndex < 0) StartIndex = 0;
+            StringComparison cmp = CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            for (int i = StartIndex; i <= BottomIndex; i++)
+            {
+                if (string.Equals(get_Text(i), FindText, cmp)) return i;
+            }
+            return -1;
+        }
+
         public string TextColumnName
         {
             get { return strTextColName; }
@@ -354,6 +370,17 @@
             {
                 _dataTable.Rows.RemoveAt(Index);
             }
+        }
+
+        /// <summary>
+        /// Removes the first row whose text equals TextToRemove and returns its former index, or
+        /// -1 when no row matches.
+        /// </summary>
+        public int RemoveText(string TextToRemove, bool CaseSensitive = true)
+        {
+            int i = IndexOfText(TextToRemove, 0, CaseSensitive);
+            if (i >= 0) RemoveAt(i);
+            return i;
         }
 
         public bool NoItems
